Drones in the ship's drone skill fight until their life reaches zero, so every drone that is worn down by the target's anti-aircraft fire is lost for the rest of the sortie. We want a per-squadron option that sends a badly damaged drone home on its own instead. It should fly the normal return path, land, and be parked so it can be used again. The launch doors should open for it and close again afterwards. With the option left at its default, behaviour must stay exactly as it is now.

Today a drone's life only ever goes down while it is inside the target's anti-aircraft reach. The dissolve amount, DroneLife / DroneData.LifeTime, shows how much is left, but nothing acts on that fraction. The drone keeps approaching and assaulting until DroneLife is no longer above zero, and then the death path takes it out of the sortie. The only way home is the squadron-wide recall, which pulls every drone back at once. A squadron facing heavy flak therefore bleeds drones one by one, with no middle ground between fighting on and recalling everyone.

The option belongs on the root, because it is a squadron setting and drones already reach their root through DroneRoot. I am adding a public float RetreatLifeRatio that defaults to 0, which means off. A drone reads it as DroneRoot.RetreatLifeRatio. I considered copying it into each drone in DataConfig, but reading it from the root means a change made at runtime takes effect without reconfiguring drones that are already in flight. A ratio is also a better fit than an absolute life value, because LifeTime differs between drone types.

The check goes inside DroneDamageControl, in the branch where DroneLife is still above zero, after the hit and dissolve handling. Placed there, it sees the life the drone has right after a hit in the same frame. It also runs before DroneMoveControl, so a drone that breaks off starts its return flight on that very frame. It fires only when the ratio is above zero, the drone is in state 1 (approach) or state 2 (assault), and DroneLife is at or below DroneData.LifeTime × RetreatLifeRatio. Limiting it to states 1 and 2 keeps parked and launching drones out of it. It also keeps out drones already flying home in state 3, ramming dives in state 4, and the dead glide. The check therefore fires at most once per sortie, because the retreat itself moves the drone into state 3.

There is one more guard: no retreat while DroneRoot.LunchDroneSign is set. The launch sequence releases Use_Pool[LunchCount] by index. If a drone that has already launched leaves Use_Pool in the middle of a launch, every later index shifts by one, and a drone that is still parked could be skipped and left sitting on its point. Since InShip_Drone reads a private field of another InShip_Drone, C# allows the drone to check the root's flag without exposing it. The same index hazard probably exists when a drone dies during a launch, but that case is not part of this task.

On the root, RetreatDrone does for one drone what the recall does for all of them. It moves the drone from Use_Pool to Return_Pool and sets ControlSequence 3, PlaySequence -1 and ActSequence 0, so the return path rebuilds its waypoints from the drone's current position. Reusing state 3 means the arrival logic stays unchanged: EndDrone deactivates the drone, moves it to Stock_Pool and applies the usual coolTime refund. A retreated drone therefore refunds cool time exactly like a recalled one, which seems right because it came home. The next launch resets its life to full through DataConfig.

Doors are the awkward part. The existing recall closes them only when Use_Pool and Return_Pool are both empty. That would keep the doors open for the whole fight if one drone breaks off while the others keep attacking. Changing that condition would affect the recall itself, so I am leaving it alone. Instead, RetreatDrone opens the doors if they are shut and sets a private RetreatDoorSign. A new RetreatDoorSequence runs every frame on the root next to the other two sequences. When the sign is set and neither a launch nor a recall is running, it waits for Return_Pool to empty, closes the doors if they are still open, and clears the sign.

Waiting on Return_Pool, rather than on EndDrone, covers the case where the retreating drone is shot down on the way home. The death path removes the drone from Return_Pool, so the doors close in that case too.

A running launch or recall keeps control of the doors, because they share isOpen and each closes the doors by its own rule. If a recall starts while retreat doors are open, the recall finds isOpen set and simply waits. When it finishes and closes the doors, the retreat sequence sees an empty Return_Pool with the doors already shut and only clears its sign. The remaining rough edge is a new launch while a retreated drone is still flying home. The launch sees open doors, releases its drones, and closes the doors when it is done, possibly before the retreated drone lands. The state machine never looks at the doors, so this is cosmetic only. I am accepting it rather than making the launch sequence aware of retreats.

Here is an example with LifeTime 100, anti-aircraft damage 25 and a period of 0.5 s. Hits land 0.5, 1.0, 1.5 and 2.0 s after the drone enters range. With the ratio at 0, the drone is at 25 after 1.5 s and dies at 2.0 s if it is still in reach, exactly as today. With a ratio of 0.3, the threshold is 30. After the hit at 1.5 s, life is 25, which is at or below 30. So in that same frame the drone is moved to Return_Pool and the doors open, and from the next frame it heads straight up on its return path. If it leaves anti-aircraft reach before the next hit, it lands with 25 life, goes back to stock, and the skill's coolTime drops by 5 as usual. With a ratio of 0.25, life 25 still qualifies because the comparison is at-or-below. With 0.2, the threshold is 20, so the drone is never at or below it before the hit that kills it; because the check runs after that hit, it still sends the drone home with the doors open, and the drone dies on the next frame.

Drones whose target carries their own team tag skip the whole damage body. Those probably include the indices that pass UseDamage unsigned to ChangedHull. Such drones never take flak, so they never retreat. NextTargetSelect reconfigures only Use_Pool, so a retreating drone keeps its old target and is not pulled back into the fight when the target changes. The header comment gets a mention of retreat as another way drones move between lists. The Update comment that says "both sequences" becomes three.

A test should pin down that a ratio of 0 leaves a drone in Use_Pool at any life above zero. It should check that with a ratio set, a drone in state 2 whose life falls to the threshold ends up in Return_Pool with ControlSequence 3 and the doors open. It should check that a drone in state -1 or 0, or any drone while a launch is in progress, is left alone. And it should check that the doors close again once Return_Pool empties, whether through EndDrone or through the drone dying.

@@ -5,7 +5,8 @@
  * root must run InstDrone before StartDrone. StartDrone moves drones from Stock_Pool to Use_Pool,
  * ReturnDrone sends them to Return_Pool, and each drone calls EndDrone on arrival to go back to
  * Stock_Pool. Drones reach the root through DroneRoot, move themselves between its lists when they
- * die, and get their target and stats copied in by DataConfig.
+ * die or, with RetreatLifeRatio set on the root, break off badly damaged, and get their target and
+ * stats copied in by DataConfig.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
 	public float OrbitDistance;
 	public InShip_Drone DroneRoot;
 	/// <summary>
+	/// Set on the root. Life fraction at or below which a drone on approach or assault breaks off
+	/// and flies home instead of fighting on; 0 keeps drones fighting until they die.
+	/// </summary>
+	public float RetreatLifeRatio = 0;
+	/// <summary>
 	/// Offset between 3 and 7, drawn once per assault pass, that pushes the assault aim point out
 	/// along the target's surface normal.
 	/// </summary>
@@ -95,6 +101,10 @@
 	private int LunchCount;
 	private bool RecallDroneSign;
 	/// <summary>
+	/// Set when a single drone breaks off and the doors were opened for it.
+	/// </summary>
+	private bool RetreatDoorSign;
+	/// <summary>
 	/// On the root it is the launch start time; on a drone it is the time of the next anti-aircraft
 	/// hit or of death.
 	/// </summary>
@@ -153,9 +163,10 @@
 					_InShip_Skill.A_SkillSelect(_SkillNum, null, Vector3.zero);
 				}
 			}
-			// Both sequences run every frame and do nothing unless their sign flag is set.
+			// All three sequences run every frame and do nothing unless their sign flag is set.
 			LunchDroneSequence();
 			RecallDroneSequence();
+			RetreatDoorSequence();
 		}
 		else
 		{
@@ -474,6 +485,49 @@
 	}
 #endregion
 
+#region Retreat Drone
+	/// <summary>
+	/// Called by a damaged drone on approach or assault. It moves to Return_Pool and flies the same
+	/// return path as a recalled drone, so EndDrone parks it and cuts coolTime as usual. The doors
+	/// open for it and RetreatDoorSequence closes them again.
+	/// </summary>
+	public void RetreatDrone(InShip_Drone retreatDrone)
+	{
+		Use_Pool.Remove(retreatDrone);
+		Return_Pool.Add(retreatDrone);
+		// State 3 with PlaySequence -1 makes the drone rebuild its return waypoints.
+		retreatDrone.ControlSequence = 3;
+		retreatDrone.PlaySequence = -1;
+		retreatDrone.ActSequence = 0;
+
+		if(!isOpen)
+		{
+			isOpen = true;
+			DoorControl(isOpen);
+		}
+		RetreatDoorSign = true;
+	}
+	/// <summary>
+	/// Closes doors opened for a retreat once Return_Pool is empty, whether the drone got home or
+	/// died on the way. A running launch or recall owns the doors and is left to close them.
+	/// </summary>
+	public void RetreatDoorSequence()
+	{
+		if(RetreatDoorSign && !LunchDroneSign && !RecallDroneSign)
+		{
+			if(Return_Pool.Count == 0)
+			{
+				if(isOpen)
+				{
+					isOpen = false;
+					DoorControl(isOpen);
+				}
+				RetreatDoorSign = false;
+			}
+		}
+	}
+#endregion
+
 #region Door Control
 	/// <summary>
 	/// In tween mode each door rotates forward to open and back to close. Otherwise opening hides
@@ -604,6 +658,15 @@
 						}
 					}
 				}
+			}
+
+			// A drone on approach or assault breaks off once its life falls to the root's
+			// RetreatLifeRatio of the full amount: 0.3 of 100 sends it home at 30 or less. Not
+			// during a launch, because the launch counter indexes Use_Pool.
+			if(DroneRoot.RetreatLifeRatio > 0 && (ControlSequence == 1 || ControlSequence == 2)
+			&& !DroneRoot.LunchDroneSign && DroneLife <= DroneData.LifeTime * DroneRoot.RetreatLifeRatio)
+			{
+				DroneRoot.RetreatDrone(this);
 			}
 		}
 		else
